The scene table always builds each scene exactly as written here, and offers no way to change that. A test that needs something different in a scene has no reliable way to do it: for example a hidden button shown, a field set, or an extra object placed. After LoadScene returns, the scene has probably already started with the table's contents. We want a way to ask for additions to a named scene that run every time that scene is built, right after its own contents. Each fresh registration should start with no additions, and naming a scene the table does not know should fail loudly.

Today Register fills Engine.Scenes with three entries. Each maps a scene name straight to its builder: "Start" to BuildStart, "Main" to BuildMain, "Battle" to BuildBattle. When the program or a test calls SceneManager.LoadScene(SceneTable.FirstScene), the engine looks up "Start" and runs BuildStart. That builds the camera, the event system, the managers, every form under the canvas, and the few wired references. Nothing else runs between the table's own lines and whatever the engine does once the builder returns.

That is the gap. The program and three test files all do the same thing: call Register, then load the first scene. A test that wants the scene slightly different has only one option, which is to reach into it after LoadScene returns. For example, it might want the mode button on the main menu active from the start, a different value on a slot, or an extra component on a form. By then the engine has probably already woken the components. Anything an Awake reads, such as the main menu deciding which buttons to hide from the objects as saved, has been read from the table's version. So the test is probably too late.

The obvious alternative is to edit BuildStart itself, or to make it take parameters. That would turn the table into a test fixture. It would also touch every scene builder, including the ones in the Main and Battle parts of this partial class, which are built the same way.

Instead, I keep the builders untouched and wrap each one when it is registered. A private overload Register(string scene, UnityAction build) stores a lambda in Engine.Scenes[scene]. The lambda runs build(), then runs whatever has been asked to go into that scene, in the order it was asked. The public Register() keeps its name and signature and calls the overload for the same three names with the same three builders. Program and the tests call it exactly as before.

The value type of Engine.Scenes is not spelled out here. BuildStart, a parameterless void method, is assigned to it directly today, so it is a parameterless void delegate type. A parameterless lambda converts to any such type.

For the parameter type I use UnityAction. The file already imports UnityEngine.Events and uses UnityAction in OnClick, so no new import is needed. BuildStart converts to it, and BuildMain and BuildBattle probably do too, being builders of the same shape.

The additions live in a private Dictionary<string, List<UnityAction>>. System.Collections.Generic is already imported for the forms' list. Register() first clears the dictionary. Then each call of the overload seeds an empty list under its scene name.

Clearing on Register gives the lifetime I want. Each test already calls Register at its start, so additions from one test cannot leak into the next. The program calls Register once and never adds anything, so its scenes build exactly as they do now: the wrapper runs the builder and then finds an empty list.

The public entry point, AddToScene(string scene, UnityAction add), appends to that scene's list. The seeding also gives it a cheap check. If the name has no list, the table does not build that scene, or Register has not been called yet. In either case the addition would otherwise sit in the dictionary and never run, and a test would silently test the unmodified scene.

So I throw an ArgumentException that names the scene and says to call Register first. I qualify it as System.ArgumentException rather than adding a using for System. That avoids pulling System's names in beside UnityEngine's in a file that relies on short names like Camera, Button and Text.

Additions run every time the scene is built, not once. If a test goes from Start to Main and back to Start, its addition to Start runs on both builds of Start. That matches the request: the scene is "other than the table makes it", every time. An addition made after a scene has loaded takes effect at the scene's next load, not in the live one. The doc comment says so.

While the wrapper walks the list, I iterate over a copy made with ToArray. If an addition itself calls AddToScene for the same scene, the List<T> enumerator would otherwise throw for a modified collection. With the copy, the new addition simply waits for the next build.

A worked case: a test calls Register(), then AddToScene("Start", () => Engine.Find("Canvas/MainMenu/Buttonmode").SetActive(true)), then LoadScene("Start").

Under the present lines, there is no such call. The mode button stays saved hidden, as BuildStart leaves it after SetActive(false). The test can only flip it after the fact.

Under the new lines, BuildStart runs in full. It builds the button, hides it, and puts the Animator and ClipEvents on the menu. Then the addition activates the button, all inside the scene's build and before control returns to the engine. Whether that is also before every Awake depends on how Engine runs a scene's delegate, which is probably build first, wake after. That still has to be checked against the engine, and a test should pin it down.

A second case: calling AddToScene("Shop", ...) after Register throws ArgumentException, because only "Start", "Main" and "Battle" have lists. The same call before any Register also throws, because the dictionary is empty. Calling Register() a second time after some additions leaves all three lists empty again.

Nothing else in the file has to change. The header comment describes the table as the scenes' contents plus a few references. It gains a sentence saying that callers may add to a scene after its entry builds it, so the comment does not overstate that the table alone decides a scene. The doc comment on Register now says it also forgets earlier additions, since that is new behaviour a caller would notice. The builders, FirstScene, the helpers and every path and term stay as they are.

The tests to write should cover four things. First, an addition to "Start" runs after BuildStart, so an object the table creates is found and changed by the addition. Second, two additions to the same scene run in the order they were added. Third, Register drops earlier additions, so a second load after re-registering shows the table's scene unchanged. Fourth, an unknown scene name, or a call before Register, throws ArgumentException rather than being ignored.

@@ -1,5 +1,6 @@
 // The scenes' contents, which were Unity scene files: for each scene the code loads, the objects and components
 // placed in it, and the few references that the code cannot find by itself. The managers come in as they compile.
+// Callers (tests) may ask for more to go into a scene: it is added each time the scene is built, after the table's own.
 using System.Collections.Generic;
 using TMPro;
 using DigitalRubyShared;
@@ -21,11 +22,44 @@
         /// <summary>The first scene in the build: the main menu.</summary>
         public const string FirstScene = "Start";
 
+        /// <summary>What has been asked to go into each registered scene after the table has built it, in the order
+        /// asked; a scene the table builds has a list here, empty until something is asked.</summary>
+        private static readonly Dictionary<string, List<UnityAction>> Additions = new Dictionary<string, List<UnityAction>>();
+
+        /// <summary>Registers the scenes the table builds, and forgets what earlier callers asked to add to them.</summary>
         public static void Register()
         {
-            Engine.Scenes["Start"] = BuildStart;
-            Engine.Scenes["Main"] = BuildMain;
-            Engine.Scenes["Battle"] = BuildBattle;
+            Additions.Clear();
+            Register("Start", BuildStart);
+            Register("Main", BuildMain);
+            Register("Battle", BuildBattle);
+        }
+
+        /// <summary>Has the scene of this name built by its table entry, then by what has been asked to go into it.</summary>
+        private static void Register(string scene, UnityAction build)
+        {
+            Additions[scene] = new List<UnityAction>();
+            Engine.Scenes[scene] = () =>
+            {
+                build();
+                // A copy, so that an addition asking for another one leaves that one to the scene's next build.
+                foreach (var add in Additions[scene].ToArray())
+                {
+                    add();
+                }
+            };
+        }
+
+        /// <summary>Has something go into the scene of this name each time it is built, right after the table's own
+        /// contents, as part of the build; for a test that needs the scene other than the table makes it. It takes
+        /// effect from the scene's next load, and Register forgets it.</summary>
+        public static void AddToScene(string scene, UnityAction add)
+        {
+            if (!Additions.TryGetValue(scene, out var additions))
+            {
+                throw new System.ArgumentException($"SceneTable has no scene \"{scene}\" to add to; call Register first.", nameof(scene));
+            }
+            additions.Add(add);
         }
 
         private static void Camera(string name)
